Code that saves or closes a script has no cheap way to ask whether the command list has changed since the last snapshot. Today it must take a fresh snapshot, which encrypts the text and overwrites the stored one, and then compare the results itself. That also shifts what GetMD5Hash reports. We want the script to answer "has the command list changed since the last snapshot?" directly. It should use the same linked-script and disabled-command filters that snapshot used, and leave the stored snapshot and its hash untouched. When no snapshot exists yet, the answer should be "changed".

GetSnapShot8 walks _commandList and appends each command's ToString plus CRLF to strSnapShot8. Null strings are skipped, linked scripts are skipped unless blnIncludeLinkedScript is set, and disabled commands are skipped unless pblnIncludeDisabledFields is set. It then returns the encrypted text. The plain text stays in strSnapShot8, and GetMD5Hash hashes it. The two filter flags are not kept anywhere. After the call, nothing remembers which view of the list the snapshot represents.

That leaves a gap for anyone who wants dirty tracking. The only way to compare the current list with the snapshot is to call GetSnapShot8 again. That re-encrypts and replaces strSnapShot8, so the baseline is lost at the moment it is needed. The caller would also have to remember the flags it passed the first time. If it passes different flags, it compares two different views and gets a false "changed".

I want a public check that rebuilds the plain text with the flags of the last snapshot and compares it with strSnapShot8 without assigning to it. To share the text-building logic, I move the loop out of GetSnapShot8 into a private BuildSnapShotText that returns the string and touches no state. GetSnapShot8 then assigns its result to strSnapShot8 and remembers the flags in two new fields, mblnSnapShotIncludeLinked and mblnSnapShotIncludeDisabled. A third field, mblnSnapShotTaken, records that a snapshot exists. The new IsCommandListChangedSinceSnapShot returns true when no snapshot has been taken. Otherwise it rebuilds the text with the stored flags and returns whether it differs, using an ordinal string comparison.

One alternative the code suggests is for the check to save strSnapShot8, call GetSnapShot8, compare, and restore. That costs an encryption for nothing, writes misleading debug lines, and changes the flag fields under the caller. A second alternative is to compare MD5 hashes. GetMD5Hash only hashes strSnapShot8, so I would still need the rebuilt text, and a direct string comparison is simpler and exact. Building the text in a helper keeps the filtering rules in one place. That way the snapshot and the check cannot drift apart.

The helper keeps the loop as it is, including the direct cast to ShuttleCommand and the string concatenation. The text it produces is therefore identical to what GetSnapShot8 built before, and the encrypted return value and the hash stay the same for any list. I keep the two debug lines where they are in GetSnapShot8 and add no logging to the helper, so the new check produces no log lines of its own.

There is one subtle ordering point. GetSnapShot8 first clears strSnapShot8 and sets mblnSnapShotTaken to false, and only then builds. If the cast fails partway, the exception propagates as before. The stored text is then empty rather than the partial string the old loop left behind, and the check reports "changed" instead of comparing against a half-built baseline. Both the old and the new state are meaningless after that exception, and the new state is at least consistent.

Here are worked values. Take a list with an enabled command whose text is A, a linked script, and a disabled command B. GetSnapShot8(false, false) stores "A" followed by CRLF, exactly as today, and records both flags as false. Calling the new check right away rebuilds the same text and returns false. Suppose A then becomes disabled. The rebuilt text is the empty string, which differs from the stored text, so the check returns true. Suppose instead only the linked script changes. It is filtered out under the stored flags, so the check still returns false. Under the present code, the only option in both cases is to call GetSnapShot8 again and compare encrypted outputs, and that overwrites strSnapShot8.

On a fresh TxScript, whether built by the light or the full constructor, mblnSnapShotTaken starts false, so the check returns true. That matches treating an unsnapshotted script as unsaved. GetMD5Hash still hashes whatever strSnapShot8 holds and is not affected by calling the check any number of times. InitDataSource can append default commands such as MappingPattern or LogCol. If that happens after a snapshot, the check will correctly report a change, because those commands probably render non-null text.

No public signature changes. GetSnapShot8 keeps its parameters and return value, GetMD5Hash is unchanged, and the callers that set properties or subscribe to events are unaffected. I also update the comments that become incomplete. The header note about the shared snapshot field gains a sentence about the new check. The GetSnapShot8 summary now says the flags are remembered. The strSnapShot8 field keeps its comment, and the new flag fields get one of their own.

A test should pin several things. A new script reports changed. Right after GetSnapShot8(false, false), it reports unchanged. Adding an enabled command makes it report changed. Adding a disabled command under those flags keeps it unchanged, while the same addition after GetSnapShot8(false, true) reports changed. GetMD5Hash must return the same value before and after calling the check. Finally, GetSnapShot8 must still return the same encrypted string as it did for an identical list, to prove that the extraction kept the output.

@@ -7,7 +7,8 @@
  * InitDataSource reads data-source commands from the list, so the list must already be loaded. It
  * adds default commands for any settings that are missing and binds them to the data source
  * object. GetSnapShot8 and GetMD5Hash share the snapshot field, so the hash always reflects the
- * last snapshot taken.
+ * last snapshot taken. IsCommandListChangedSinceSnapShot compares the current list against that
+ * same snapshot, with the same filters, without replacing it.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,14 @@
         /// </summary>
         private String strSnapShot8 = string.Empty;
 
+        /// <summary>
+        /// True once GetSnapShot8 has completed on this instance; together with the two filter
+        /// flags below it lets IsCommandListChangedSinceSnapShot rebuild the text the same way.
+        /// </summary>
+        private bool mblnSnapShotTaken = false;
+        private bool mblnSnapShotIncludeLinked = false;
+        private bool mblnSnapShotIncludeDisabled = false;
+
         private int mintPreviousDS = -1;
 
         /// <summary>
@@ -567,38 +576,19 @@
         /// Builds one line per command from ToString, each ending in CRLF, and skips null strings.
         /// Linked scripts are skipped unless blnIncludeLinkedScript is set, and disabled commands
         /// unless pblnIncludeDisabledFields is set. The plain text stays in strSnapShot8 for
-        /// GetMD5Hash; the encrypted form is returned. Example: an enabled command A, a linked
-        /// script and a disabled command B, with both flags false, give just A's text followed by
-        /// CRLF.
+        /// GetMD5Hash, and both flags are remembered for IsCommandListChangedSinceSnapShot; the
+        /// encrypted form is returned. Example: an enabled command A, a linked script and a
+        /// disabled command B, with both flags false, give just A's text followed by CRLF.
         /// </summary>
         public string GetSnapShot8(bool blnIncludeLinkedScript, bool pblnIncludeDisabledFields)
         {
             objLog.Debug("Creating snapshot of current command list into a string");
             strSnapShot8 = string.Empty;
-            ShuttleCommand tx_nxtCmd;
-
-            int intTotalCmds = _commandList.Count;
-            string objCmdString;
-            for (int intCmdIndex = 0; intCmdIndex < intTotalCmds; intCmdIndex++)
-            {
-                // Each entry is cast directly to ShuttleCommand, so the list must hold only
-                // commands here; GetCommandsStringToEmbedScript instead skips entries that are not
-                // commands.
-                tx_nxtCmd = (ShuttleCommand)_commandList[intCmdIndex];
-
-                if (blnIncludeLinkedScript || !(tx_nxtCmd is LinkedScript))
-                // If we are not including the linked script
-                {
-                    if (pblnIncludeDisabledFields || tx_nxtCmd.Enable)
-                    // If we are not including the disabled script 
-                    {
-                        objCmdString = tx_nxtCmd.ToString();
-
-                        if (objCmdString != null)
-                            strSnapShot8 = strSnapShot8 + objCmdString + "\r\n";
-                    }
-                }
-            }
+            mblnSnapShotTaken = false;
+            strSnapShot8 = BuildSnapShotText(blnIncludeLinkedScript, pblnIncludeDisabledFields);
+            mblnSnapShotIncludeLinked = blnIncludeLinkedScript;
+            mblnSnapShotIncludeDisabled = pblnIncludeDisabledFields;
+            mblnSnapShotTaken = true;
             objLog.Debug("Snapshot of current command list is taken and encrypted");
             return objCryptor.Encrypt(strSnapShot8, true);
 
@@ -612,6 +602,21 @@
         {
             objLog.Debug("Getting Hash code of created snapshot");
             return GetMd5Hash(strSnapShot8, true);
+        }
+
+        /// <summary>
+        /// Reports whether the command list now differs from the last snapshot, rebuilding the text
+        /// with the same linked-script and disabled-command filters GetSnapShot8 used. The stored
+        /// snapshot, and so GetMD5Hash, is left untouched. Before any snapshot it returns true.
+        /// Example: after GetSnapShot8(false, false), a change to a linked script alone gives false.
+        /// </summary>
+        public bool IsCommandListChangedSinceSnapShot()
+        {
+            if (!mblnSnapShotTaken)
+                return true;
+
+            string strCurrent = BuildSnapShotText(mblnSnapShotIncludeLinked, mblnSnapShotIncludeDisabled);
+            return !string.Equals(strCurrent, strSnapShot8, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -954,6 +959,42 @@
             objLog.Debug("Serialization completed successfully");
         }
 
+        /// <summary>
+        /// Builds the plain snapshot text shared by GetSnapShot8 and IsCommandListChangedSinceSnapShot
+        /// without storing it: one line per command ending in CRLF, skipping null strings, linked
+        /// scripts unless blnIncludeLinkedScript is set and disabled commands unless
+        /// pblnIncludeDisabledFields is set.
+        /// </summary>
+        private string BuildSnapShotText(bool blnIncludeLinkedScript, bool pblnIncludeDisabledFields)
+        {
+            string strText = string.Empty;
+            ShuttleCommand tx_nxtCmd;
+
+            int intTotalCmds = _commandList.Count;
+            string objCmdString;
+            for (int intCmdIndex = 0; intCmdIndex < intTotalCmds; intCmdIndex++)
+            {
+                // Each entry is cast directly to ShuttleCommand, so the list must hold only
+                // commands here; GetCommandsStringToEmbedScript instead skips entries that are not
+                // commands.
+                tx_nxtCmd = (ShuttleCommand)_commandList[intCmdIndex];
+
+                if (blnIncludeLinkedScript || !(tx_nxtCmd is LinkedScript))
+                // If we are not including the linked script
+                {
+                    if (pblnIncludeDisabledFields || tx_nxtCmd.Enable)
+                    // If we are not including the disabled script 
+                    {
+                        objCmdString = tx_nxtCmd.ToString();
+
+                        if (objCmdString != null)
+                            strText = strText + objCmdString + "\r\n";
+                    }
+                }
+            }
+            return strText;
+        }
+
 
         /// <summary>
         /// Produces one line per command, ending in a newline, for storage in a spreadsheet cell.
